When a background export has to generate its own summary page, the page can name the two documents uselessly. Comparing two versions that carry the same name puts that name on the page twice, and a display name that is empty or only spaces is used as it is. The generated page should always let a reader tell the original from the revised document, including when the names differ only in letter case: by stored file name where that helps, otherwise by role. Blank display names should count as missing. Pairs with distinct, non-blank names, and summary pages that are already supplied, must stay as they are.

The summary page is what a reader sees beside the exported redline, and its first job is to say which two documents were compared. In ComposeAsync the page is generated only when files.SummaryPage is null and a track-changes file exists. For that case the two names are worked out inline, as arguments to GenerateSummaryPageAsync: the display name, or the stored file name when the display name is null. Each side is decided on its own, and nothing looks at the pair.

That leaves two gaps. The first is that comparing versions of one document is the ordinary use of a compare tool, and versions often share a name because they come from different folders or mails. With OriginalDisplayName and RevisedDisplayName both "Contract.docx", the present expressions pass "Contract.docx" twice. The second is that the null-coalescing operator only reacts to null. A display name of "" with a stored file name of "Lease_v1.docx" passes "" on, although a perfectly good name sits in the same metadata object.

I want the choice made in one place that sees both documents, so I move it into a private static GetDocumentNames that takes the metadata and returns both names as a tuple. The blank check goes in a small ChooseName beside it. If the two chosen names differ, they are returned untouched, so an ordinary comparison yields the same arguments as today. Only when they coincide does anything get added.

What to add depends on what tells the documents apart. If the stored file names differ, they are the most informative detail: two documents both displayed as "Lease", stored as "Lease_v1.docx" and "Lease_v2.docx", become "Lease (Lease_v1.docx)" and "Lease (Lease_v2.docx)". Swapping the display name for the file name would be shorter, but it would drop the name somebody chose to show, so I keep both. If the file names coincide as well, the only difference left is the role, and the "Contract.docx" pair becomes "Contract.docx (original)" and "Contract.docx (revised)". Adding the role every time would be simpler still, but it would alter every generated page for the sake of the few that need it.

One mixed case needs care. Suppose the original has a blank display name and is stored as "a.docx", while the revised is displayed as "a.docx" but stored as "b.docx". The chosen names coincide, and blindly adding file names would give "a.docx (a.docx)" on one side. AddFileName therefore leaves a name alone when it already equals the file name, which gives "a.docx" and "a.docx (b.docx)". Both sides cannot be left bare at once: that would need both file names to equal the shared name, and this branch is reached only when the file names differ.

I compare without regard to case, because "Contract.docx" and "contract.docx" are easily read as the same name. The comparison is ordinal, so it does not depend on the culture of the machine running the export. All the checks go through one IsSameName, which matters for the argument above, since it holds only if every check uses the same rule. This needs the System namespace for StringComparison.

The conditions around the generation stay put. A supplied summary page still skips the whole block, so its contents are whatever they already were, and when there is neither a page nor a track-changes file the null path still goes into the report. Missing metadata still fails with a null dereference at the same stage. The program registers this step as a singleton, and the new helpers are static and hold no state, so sharing the instance stays harmless. The constructor is untouched.

Two things still have to be checked elsewhere. The four metadata names are probably plain strings, since one already falls back to the other, and the helpers rely on that. GenerateSummaryPageAsync probably treats the names as text to display; if it reads a file extension from them, a suffix after ".docx" would get in its way. If the page layout already labels the two roles, the role suffix is merely a repetition.

A test should capture the two names passed to the generation and pin the distinct pair unchanged, the blank display name falling back, the shared display name with different file names, the fully identical pair, and the mixed "a.docx" case. One pair differing only in case belongs there too, as does a run with a supplied summary page, to show that no generation happens.

@@ -2,9 +2,12 @@
  * Adds a summary page to a background export of a redline, track-changes or changed-pages
  * document. CanCompose limits the step to those three export types. When the summary is wanted,
  * ComposeAsync takes a summary page already present in the available files, or generates one from
- * the track-changes file. It then hands that page as a single summary report to the composer
+ * the track-changes file. A generated page names the original and the revised document so that
+ * they can be told apart even when both carry the same name.
+ * ComposeAsync then hands the page as a single summary report to the composer
  * through CompositionHelper, which also bounds the output file name.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareRunner;
@@ -15,6 +18,10 @@
 
 public class BackgroundExportCompositionStep : IExportCompositionStep
 {
+    // Added to the names on a generated summary page when nothing else tells the documents apart.
+    private const string OriginalRole = "original";
+    private const string RevisedRole = "revised";
+
     private readonly ExportAdditionalPagesComposer _composer;
 
     public BackgroundExportCompositionStep(ExportAdditionalPagesComposer composer)
@@ -54,15 +61,16 @@
 
         var summaryPath = files!.SummaryPage;
         // A page is generated only when none was supplied and a track-changes file exists; if both
-        // are missing, summaryPath stays null and is passed on as null. Display names fall back to
-        // the stored file names.
+        // are missing, summaryPath stays null and is passed on as null.
         if (summaryPath == null && files.TrackChanges != null)
         {
+            var (originalName, revisedName) = GetDocumentNames(comparisonMetadata!);
+
             summaryPath = await _composer.GenerateSummaryPageAsync(
                 comparisonMetadata!.ComparisonId,
                 files.TrackChanges,
-                comparisonMetadata.OriginalDisplayName ?? comparisonMetadata.OriginalFileName,
-                comparisonMetadata.RevisedDisplayName ?? comparisonMetadata.RevisedFileName,
+                originalName,
+                revisedName,
                 comparisonMetadata.RedlineSettings,
                 summaryPosition,
                 ct);
@@ -75,4 +83,35 @@
 
         return CompositionHelper.RunWithSafeFileName(_composer, primaryDocument, targetFileName, summaryReport);
     }
+
+    // Names that differ are used as they are. Names that coincide get the stored file name added,
+    // or the role of the document when the file names coincide as well.
+    private static (string Original, string Revised) GetDocumentNames(ComparisonMetadata metadata)
+    {
+        var originalName = ChooseName(metadata.OriginalDisplayName, metadata.OriginalFileName);
+        var revisedName = ChooseName(metadata.RevisedDisplayName, metadata.RevisedFileName);
+
+        if (!IsSameName(originalName, revisedName))
+        {
+            return (originalName, revisedName);
+        }
+
+        if (IsSameName(metadata.OriginalFileName, metadata.RevisedFileName))
+        {
+            return ($"{originalName} ({OriginalRole})", $"{revisedName} ({RevisedRole})");
+        }
+
+        return (
+            AddFileName(originalName, metadata.OriginalFileName),
+            AddFileName(revisedName, metadata.RevisedFileName));
+    }
+
+    private static string ChooseName(string? displayName, string fileName) =>
+        string.IsNullOrWhiteSpace(displayName) ? fileName : displayName!;
+
+    private static string AddFileName(string name, string fileName) =>
+        IsSameName(name, fileName) ? name : $"{name} ({fileName})";
+
+    private static bool IsSameName(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 }
